A run's score and money can turn negative. When an addition passes the largest int, the value wraps, the quest end sends a negative number, and the achievement total for score goes down. Money can also be taken below zero. A distance that is not a real number sticks, and the mileage sent is then meaningless.

Score and money should stop at the int maximum and never drop below zero. A non-finite distance should be ignored, keeping the last good one. Mileage sent should never be negative or out of range, and summed counts should not wrap. Ordinary runs must give the same values as today.

Score, Koban and Meter are plain auto-properties, so whatever a caller assigns is stored untouched. That is fine for an ordinary run, but these three are the values that grow by amounts rather than by one, and they are also read straight into the mission dictionary. Nothing between the assignment and the quest end looks at whether the number still makes sense.

The int case comes from how a compound assignment works. A caller that writes Score += points reads the getter, adds in int arithmetic and hands the result to the setter. In the default unchecked context, passing int.MaxValue produces a negative number and no exception. The setter then receives something that looks like a large loss, although the player has just gained points.

The damage does not stay inside the run. The achievement code adds data.Score to TotalScore and only applies an upper limit with Math.Min, so a negative score lowers a lifetime total. TotalObstacle takes DestructCount in the same manner. A very good run would therefore be punished in a record that persists, which is worse than a wrong number on one result screen.

Take a Score of 2147483000 and an addition of 1000. Under the present lines the property holds -2147483296, datas["score"] carries that same number, and TotalScore falls by more than two billion. Under the new lines the setter sees a negative value, finds that the step from the old score is 1000, and stores 2147483647. A further addition wraps again and is held at the same maximum.

The setter has to tell two kinds of negative apart. One is a wrapped gain, which should stop at the top; the other is money or score taken below zero, which should stop at 0. Subtracting the current value from the incoming one in unchecked arithmetic recovers the step the caller applied. If that step is positive while the result is negative, the only explanation is a wrap, because the stored value is never negative itself.

For the second kind, suppose Koban is 30 and something takes away 50. Today Koban becomes -20 and datas["money"] carries -20. With the new setter the step is -50, so Koban becomes 0. I think no caller wants a debt here, since the run collects money and starts from start_money, but that is an inference about the rest of the program and worth a quick search before this goes in.

I considered adding methods such as an explicit add for score and money, which would make the intent clearer. That would only help callers that are moved over to them, and RunGame already assigns Data.Koban directly from start_money. Keeping the rule in the setter covers each existing assignment without touching another file, and the property names and types remain what they are. Widening Score to long would remove the wrap too, but it would break any code that stores the value in an int.

Clamping only inside the mission dictionary is the other tempting choice, and it is not enough. The achievement code reads the score property directly, so it would still see the wrapped number. By the time the dictionary is built, the knowledge of whether a negative came from a gain or a loss is also gone. The check belongs where the old and the new value are both at hand.

Meter needs a different rule. Once it is NaN, every later Meter += something is NaN as well, so one bad frame spoils the distance for the rest of the run. Infinity behaves almost as badly. Ignoring a non-finite value and keeping the last distance loses at most that one step, whereas resetting to 0 would throw away the whole run. Every finite value is still stored exactly as given.

I leave a negative Meter readable as it is. A character could plausibly start a little behind the zero point, and RunGame casts the distance to an int for its own viewMeter, so changing what the getter returns there might shift something on screen. What must not happen is a negative mileage reaching the quest end, so that floor sits in the conversion for the dictionary only. A Meter of -3.5 sends -3 today and sends 0 afterwards.

The conversion also has an upper edge. A float can hold far more than a long, and casting one that is out of range gives an unspecified result in C#. The comparison is against long.MaxValue converted to float, which rounds up to two to the power of 63, so greater-or-equal is the right test: anything strictly below it fits. A normal distance such as 1234.7 still truncates to 1234, the same as the present cast.

The sum helper adds an int array into an int, so it has the same wrap in principle. The entries grow by one per kill or broken object, which makes that remote in practice, but the totals probably feed EnemyKillCount and DestructCount, and the latter goes into a lifetime total. Accumulating in a long and limiting the result when it is returned costs one changed type and one Math.Min. The null check and the loop keep working as before.

The counters next to these, such as CannonCount, DamageCount and JumpCount, stay as auto-properties. The first two are raised by exactly one in RunGame, and JumpCount probably is too, so neither a wrap nor a negative value is a realistic outcome. Giving each of them a backing field would add bulk without protecting anything. One limit remains for score: if a caller's own product overflows before it is added, the setter cannot recognise it.

A test should pin the step from 2147483000 by 1000 to int.MaxValue, a second addition staying there, and an assignment of 0 from the maximum giving 0, since a new run probably resets through the same setter. It should also cover 30 less 50 giving 0, NaN and both infinities leaving an earlier Meter in place, and mileage for -3.5, 1234.7 and float.MaxValue. The ordinary values matter as much as the odd ones, because those are what callers get today.

@@ -11,6 +11,11 @@
 {
 	private RunGameLoadData loadData;
 
+	// behind the properties that check what they are given
+	private int score;
+	private int koban;
+	private float meter;
+
 	public RunGameData(RunGameLoadData load)
 	{
 		this.loadData = load;
@@ -20,9 +25,42 @@
 	}
 
 	#region counters
-	public int Score { get; set; }
-	public int Koban { get; set; }
-	public float Meter { get; set; }
+	/// <summary>
+	/// スコア. Never negative: an addition that passes int.MaxValue stays at int.MaxValue, and
+	/// a value below zero is kept as 0.
+	/// </summary>
+	public int Score
+	{
+		get { return score; }
+		set { score = keepCount(score, value); }
+	}
+
+	/// <summary>
+	/// 小判. Held in the same range as Score.
+	/// </summary>
+	public int Koban
+	{
+		get { return koban; }
+		set { koban = keepCount(koban, value); }
+	}
+
+	/// <summary>
+	/// 走った距離. A value that is not a finite number is ignored and the last distance stays.
+	/// A negative distance is kept as given; MissionDatas counts it as 0.
+	/// </summary>
+	public float Meter
+	{
+		get { return meter; }
+		set
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				return;
+			}
+			meter = value;
+		}
+	}
+
 	public int CannonCount { get; set; }
 	public int DamageCount { get; set; }
 	public int JumpCount { get; set; }
@@ -60,14 +98,15 @@
 
 	/// <summary>
 	/// This run's values under the achievement requirement they count for, sent with the quest
-	/// end as "mission_requirement".
+	/// end as "mission_requirement". The mileage is in whole meters and never negative, also when
+	/// Meter itself is below zero.
 	/// </summary>
 	public Dictionary<string, long> MissionDatas
 	{
 		get
 		{
 			Dictionary<string, long> datas = new Dictionary<string, long>();
-			datas["mileage"] = (long)Meter;
+			datas["mileage"] = toMileage(Meter);
 			datas["score"] = Score;
 			datas["money"] = Koban;
 			datas["enemy"] = EnemyKillCount;
@@ -183,9 +222,44 @@
 		KillBossSequenceIds.Clear();
 	}
 
+	/// <summary>
+	/// The value to store for a counter that holds current and is set to value. "counter += n"
+	/// wraps to a negative number past int.MaxValue; the step from current is still positive
+	/// then, which tells it from a counter that was really taken below zero.
+	/// </summary>
+	private static int keepCount(int current, int value)
+	{
+		if (value >= 0)
+		{
+			return value;
+		}
+		int step = unchecked(value - current);
+		return step > 0 ? int.MaxValue : 0;
+	}
+
+	/// <summary>
+	/// The distance in whole meters, held between 0 and long.MaxValue.
+	/// </summary>
+	private static long toMileage(float distance)
+	{
+		if (distance <= 0f)
+		{
+			return 0L;
+		}
+		// (float)long.MaxValue rounds up to 2^63, which no longer fits a long
+		if (distance >= (float)long.MaxValue)
+		{
+			return long.MaxValue;
+		}
+		return (long)distance;
+	}
+
+	/// <summary>
+	/// Adds up the counts of every kind; a total past int.MaxValue stays at int.MaxValue.
+	/// </summary>
 	private static int sum(int[] values)
 	{
-		int total = 0;
+		long total = 0;
 		if (values != null)
 		{
 			for (int i = 0; i < values.Length; i++)
@@ -193,6 +267,6 @@
 				total += values[i];
 			}
 		}
-		return total;
+		return (int)Math.Min(total, (long)int.MaxValue);
 	}
 }
